When the divisor, multiplier, offset or clockwise flag of a source equation is set, the new value is tried out in place while the whole band is checked. If that check ends in an exception instead of a yes or no answer, the untested value stays in the equation and edit mode is never raised. A failed set should always leave the old value, whatever the failure. Exceptions from the checks should also keep their original stack trace, which is lost today. The four properties should share one rule for this. Accepted values, rejection texts and notifications stay as they are.

Each of the four validated setters in MSEqnInfo does the same thing by hand. It remembers the current value in tmpValue, puts the candidate from prevValue into the backing field, asks ValidateBand whether the band still holds together unless InDefineMode is true, and puts tmpValue back. A false answer resets prevValue and throws a VNAArgumentOutOfRangeException. The finally block that follows decides whether there is anything to store.

The weak spot is the restore. It is an ordinary statement placed after the call to ValidateBand, so it runs only if that call returns. If ValidateBand throws, or if reading InDefineMode throws because no controller has been assigned, control jumps past both the restore and the reset of prevValue. The candidate is then still in the field, although nobody has approved it.

The finally block does not repair this, and it hides the damage. In the CwFlag setter it compares the field with prevValue and stores only when they differ. After an exception in the band check both hold the candidate, so they are equal and nothing is stored. The value has changed in practice, yet edit mode is not raised for it, and the caller has received an exception that suggests the set did not take effect.

Take a divisor of 1 and a set to 4, with ValidateBand throwing an InvalidOperationException. Under the present lines tmpValue is 1, prevValue is 4 and the divisor becomes 4 before the call. The exception skips the line that would put 1 back, the inner catch does not match that type, and the setter ends with the divisor at 4. Under the new lines the divisor is 1 again before the exception leaves the helper, and prevValue is 1 as well, so the comparison in finally finds nothing to store.

The catch clauses do not help either. They only name an exception type and run throw ex, which handles nothing and restarts the stack trace at the setter. For a range failure that hides the place inside the validator where it arose, and for an exception of the matching type from inside ValidateBand it hides the failing part of the band check. Dropping those clauses leaves the exception type and text alone and keeps the trace whole. The try and finally pairs are all that is needed.

I could fix the restore by nesting one more try and finally inside each setter. That would be correct, but it would make four copies of a fairly delicate sequence even longer, and the copies already differ in small ways: CwFlag swaps unconditionally while the others test for a difference first. I prefer a single private generic method, ValidateOnBand, which owns the swap, the question to the band, the restore and the rejection. The setters then say only which field, which candidate and which text.

The method takes both the field and the candidate by reference. The field has to be a reference because ValidateBand receives the entry itself through MultipleSrcEventArgs and probably reads its values from there, so the candidate must really be in the entry while the check runs. The candidate is a reference because the setters already use prevValue afterwards to decide whether to store. Resetting it inside the helper keeps that decision correct without another result variable in every setter.

A flag named accepted starts as false and becomes true only when the band says yes or when define mode makes the question unnecessary. The helper's finally block always restores the field, and it resets the candidate unless accepted is true. A false answer and an exception therefore take the same path through the cleanup. They part only afterwards, where a false answer leads to the out of range exception and an unexpected exception simply continues on its way.

I considered moving the storing step and the notification into the helper too. I leave them in the setters. The comparison there uses the != operator of the concrete type, and a generic method would have to go through an equality comparer, which treats NaN differently from != for a double. The multiplier and the offset are doubles, so I would be introducing a subtle difference for no gain. The fault lies entirely in the check and restore part, and that is the part worth sharing.

The order of the two checks has to survive. In the divisor setter the band check sits in a finally block and runs even when Validate throws, working with the unchanged divisor, as the comment there says. If the band check then fails as well, its exception replaces the range exception. That is a little odd, but callers may depend on it, and nothing in the present need calls for changing it, so the outer try and finally keep their shape in the divisor, multiplier and offset setters.

The multiplier deserves some care. Its per-value check goes through RangeValidatorDouble, and an existing system test expects that setting a multiplier of 2 throws and leaves it at 1. With prevValue starting at the current multiplier, a failure in Validate leaves it at 1, the band is checked with 1 in place, and the multiplier is still 1 at the end. The new lines give the same outcome, and I am not touching how that validator is supplied.

An ordinary rejection must look the same from outside. With an offset of 0 and a set to 5 that the band refuses, the present lines restore 0, set prevValue to 0 and throw with the text "Equation out of range". The helper does the same with the text it is given. The offset text has no property name at its end, unlike the ones for CWFlag, Divisor and Multiplier, and I keep all four exactly as they stand because someone may match on them.

An accepted value is equally unaffected. With the flag false and a set to true on a valid band, the helper returns with the field back at false and prevValue still true, so the setter stores true and raises edit mode as its comment describes. In define mode ValidateBand is not called at all, which the short-circuit in the helper preserves. The comment in the CwFlag setter speaks only of an invalid band, so it needs to cover a check that throws, and the overview at the top of the file should say that the old value comes back in that case too.

A test should use a band control whose ValidateBand can be made to return true, return false or throw. For each property I would pin that the old value is still readable after a throw, that edit mode is not raised, and that the same exception object reaches the caller. Next to that belong one accepted set, one refused set with its exact text, and one set in define mode with a refusing band. A set on an entry without a controller is worth a case as well: it still throws, but the value read afterwards must be the one from before.

@@ -5,7 +5,8 @@
  * entries bound to a band controller, or MSEqnInfo copies of another collection rebound to a new
  * controller. Each validated MSEqnInfo setter first range-checks the new value. Outside define
  * mode it then puts the value in place for a moment and asks the band's control whether the whole
- * band is still valid, restoring the old value before deciding. A value that passes is kept and
+ * band is still valid, restoring the old value before deciding. The old value also comes back when
+ * that check ends in an exception of its own. A value that passes is kept and
  * raises the edit mode flag if it differs, and listeners are notified after every attempt,
  * including rejected ones.
  */
@@ -464,6 +465,45 @@
         {
             get { return this.BandCtrl.MSControl.IsInDefineMode; }
         }
+
+        /// <summary>
+        /// Checks candidate against the whole band by holding it in field while ValidateBand runs,
+        /// so the band is checked as if the change were already made. The old value is back in
+        /// field when this method ends, however it ends. Unless the band accepts the candidate,
+        /// candidate is reset to the old value too, so a setter that compares the two afterwards
+        /// finds nothing to store.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="candidate">The value to try; it may equal the current value.</param>
+        /// <param name="errorText">The text of the exception thrown when the band is invalid.</param>
+        private void ValidateOnBand<T>(ref T field, ref T candidate, string errorText)
+        {
+            T oldValue = field;
+            bool accepted = false;
+            try
+            {
+                field = candidate;
+                accepted = this.InDefineMode ||
+                    this.BandCtrl.MSControl.ValidateBand(new MultipleSrcEventArgs(this.BandCtrl, this.EqnSrc, this));
+            }
+            finally
+            {
+                // accepted is still false here if the check threw, so an exception and a plain
+                // rejection are cleaned up in the same way.
+                field = oldValue;
+                if (!accepted)
+                    candidate = oldValue;
+            }
+
+            if (!accepted)
+            {
+                throw new VNAException.VNAArgumentOutOfRangeException(
+                    VNAException.ExceptionEnum.MsEqnOutOfRange,
+                    errorText,
+                    "MT MultipleSrc");
+            }
+        }
+
         public bool CwFlag
         {
             get
@@ -478,37 +518,14 @@
 
                 try
                 {
-                    // The new value sits in the field only while ValidateBand runs, so the band is
-                    // checked as if the change were already made; the old value is then restored
-                    // before anything is decided.
-                    bool tmpValue = this.cwFlag;
-                    this.cwFlag = prevValue;
-                    bool retValue = true;
-                    if (!this.InDefineMode)
-                        retValue = this.BandCtrl.MSControl.ValidateBand(new MultipleSrcEventArgs(this.BandCtrl, this.EqnSrc, this));
-
-                    this.cwFlag = tmpValue;
-                    if (!retValue)
-                    {
-                        // On rejection, prevValue becomes the old value, so the finally block
-                        // below finds nothing to change.
-                        prevValue = tmpValue;
-                        throw new VNAException.VNAArgumentOutOfRangeException(
-                            VNAException.ExceptionEnum.MsEqnOutOfRange,
-                            "Equation out of range- CWFlag",
-                            "MT MultipleSrc");
-                    }
-                }
-                catch (VNAException.VNAArgumentOutOfRangeException ex)
-                {
-                    throw ex;
+                    this.ValidateOnBand(ref this.cwFlag, ref prevValue, "Equation out of range- CWFlag");
                 }
                 finally
                 {
                     // For example, with cwFlag false, setting true on a valid band gives prevValue
                     // true, which differs from the field, so true is stored and edit mode is set.
-                    // If the band is invalid, prevValue is false, nothing changes and the
-                    // exception propagates.
+                    // If the band is invalid or the check itself throws, prevValue is false,
+                    // nothing changes and the exception propagates.
                     if (this.cwFlag != prevValue)
                     {
                         this.cwFlag = prevValue;
@@ -537,10 +554,6 @@
                 {
                     this.RangeValidator.Validate(value, ref prevValue);
                 }
-                catch (VNAException.VNAArgumentException ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
 
@@ -548,31 +561,9 @@
                     // notification still happen, using the unchanged divisor.
                     try
                     {
-
-                        // Swaps the candidate into the field for the duration of ValidateBand,
-                        // then restores it from tmpValue, so the field holds the old value again
-                        // when the decision is made.
-                        int tmpValue = this.divisor;
-                        if (prevValue != this.divisor)
-                            this.divisor = prevValue;
-
-                        bool retValue = true;
-                        if (!this.InDefineMode)
-                            retValue = this.BandCtrl.MSControl.ValidateBand(new MultipleSrcEventArgs(this.BandCtrl, this.EqnSrc, this));
-
-                        this.divisor = tmpValue;
-                        if (!retValue)
-                        {
-                            prevValue = tmpValue;
-                            throw new VNAException.VNAArgumentOutOfRangeException(
-                                VNAException.ExceptionEnum.MsEqnOutOfRange,
-                                "Equation out of range- Divisor",
-                                "MT MultipleSrc");
-                        }
-                    }
-                    catch (VNAException.VNAArgumentOutOfRangeException ex)
-                    {
-                        throw ex;
+                        // The field holds the old value again when this call ends, even if it
+                        // ends in an exception.
+                        this.ValidateOnBand(ref this.divisor, ref prevValue, "Equation out of range- Divisor");
                     }
                     finally
                     {
@@ -608,39 +599,13 @@
                 {
                     this.RangeValidatorDouble.Validate(value, ref prevValue);
                 }
-                catch (VNAException.VNAArgumentException ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     try
                     {
-
-                        double tmpValue = this.multiplier;
-                        if (prevValue != this.multiplier)
-                            this.multiplier = prevValue;
-
-
                         // Outside define mode the band is validated with the candidate multiplier
                         // in place; inside define mode only the per-value check applies.
-                        bool retValue = true;
-                        if (!this.InDefineMode)
-                            retValue = this.BandCtrl.MSControl.ValidateBand(new MultipleSrcEventArgs(this.BandCtrl, this.EqnSrc, this));
-
-                        this.multiplier = tmpValue;
-                        if (!retValue)
-                        {
-                            prevValue = tmpValue;
-                            throw new VNAException.VNAArgumentOutOfRangeException(
-                                VNAException.ExceptionEnum.MsEqnOutOfRange,
-                                "Equation out of range- Multiplier",
-                                "MT MultipleSrc");
-                        }
-                    }
-                    catch (VNAException.VNAArgumentOutOfRangeException ex)
-                    {
-                        throw ex;
+                        this.ValidateOnBand(ref this.multiplier, ref prevValue, "Equation out of range- Multiplier");
                     }
                     finally
                     {
@@ -674,37 +639,11 @@
                 {
                     this.OffsetValidator.Validate(value, ref prevValue);
                 }
-                catch (VNAException.VNAArgumentException ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     try
                     {
-                        double tmpValue = this.offset;
-                        if (prevValue != this.offset)
-                            this.offset = prevValue;
-
-
-
-                        bool retValue = true;
-                        if (!this.InDefineMode)
-                            retValue = this.BandCtrl.MSControl.ValidateBand(new MultipleSrcEventArgs(this.BandCtrl, this.EqnSrc, this));
-
-                        this.offset = tmpValue;
-                        if (!retValue)
-                        {
-                            prevValue = tmpValue;
-                            throw new VNAException.VNAArgumentOutOfRangeException(
-                                VNAException.ExceptionEnum.MsEqnOutOfRange,
-                                "Equation out of range",
-                                "MT MultipleSrc");
-                        }
-                    }
-                    catch (VNAException.VNAArgumentOutOfRangeException ex)
-                    {
-                        throw ex;
+                        this.ValidateOnBand(ref this.offset, ref prevValue, "Equation out of range");
                     }
                     finally
                     {
